Upgrading this card makes its ultimate weaker in one respect. The ultimate's Invincible takes the card's money-loss value as its first argument. That value is meant to fall from 15 to 10 on upgrade, so the summon and each passive trigger cost less money. Because Invincible shares it, the upgraded ultimate also grants Invincible 10 instead of 15.

The cheaper money loss should stay as it is. The ultimate's Invincible should no longer depend on it and should stay 15 whether or not the card is upgraded. All other numbers should stay as they are today.

In the logic class the ultimate branch yields `BuffAction<Invincible>(Value2, 49)` just before its final SkillAnime. The comment above it says Invincible receives Value2 as its first argument and 49 as its second. In the definition class Value2 is 15 and UpgradedValue2 is 10. The comment there names the three uses of Value2: the money lost on summon, the money lost on each passive repeat, and the first Invincible argument in the ultimate.

For the money, a smaller number after upgrading is an improvement, because the player loses less. For Invincible, the same drop is a loss. An upgraded card therefore hands out a smaller first Invincible argument than an unupgraded one. Every other upgraded number on the card grows or stays the same. Shield goes from 5 to 8, PassiveCost from 1 to 2, UltimateCost from -8 to -6, Value4 to Value6 each rise by one, and Value8 doubles. The only reason Invincible shrinks is that it reuses a value tuned for the opposite purpose.

The fix is to give the ultimate's Invincible a number of its own and leave Value2 as the money value only. The logic class already computes its extra numbers as IsUpgraded-dependent properties, Value4 through Value8, right below the class header. Value7 is even written as `IsUpgraded ? 50 : 50`. I follow that pattern and add Value9 as `IsUpgraded ? 15 : 15`. The next free number keeps the naming consistent, and the property form keeps it readable from the card's description text the same way its neighbours probably are. The unupgraded value stays 15, so an unupgraded card behaves exactly as before. The upgraded value simply stops following Value2 down.

I consider two other routes the code suggests and reject both. Raising UpgradedValue2 to 15 would restore Invincible, but it would also make the upgraded summon and passive drain 15 money again and throw away the cheaper upgrade. Reusing Value1 from the config is also wrong: it is set to 0 and may be read elsewhere, and putting Invincible's number there would mix a config field with what the logic class already handles through its own properties.

Here is the ultimate with the new lines. An unupgraded card yields GainPowerAction(100) and then Invincible with arguments (15, 49), the same as today. An upgraded card currently yields GainPowerAction(200) and Invincible (10, 49). With the new lines it yields GainPowerAction(200) and Invincible (15, 49). In both cases the ultimate still loses Value7, which is 50. The summon and passive paths still call GameRun.LoseMoney(Value2), so they lose 15 unupgraded and 10 upgraded, as before. Existing checks therefore hold. An unupgraded card that has been summoned and then triggered twice still ends at -45 money with loyalty 3. The active branch still applies Spirit of Value6, which is 3 unupgraded, and brings loyalty from 3 to 0. Neither of those paths touches Invincible.

Several comments have to follow the change. The config comment on Value2 must stop claiming Value2 feeds Invincible and should say why it is kept separate. The comment above the Invincible line must name Value9. The summary on the properties gains a short entry for Value9. The header comment at the top ends by saying the ultimate applies Invincible, and I extend it to say which value feeds it and that the value does not drop on upgrade. The summary describing Value7 and Value8 stays accurate as it is.

One thing still has to be checked outside this class: whether the card's localized description refers to {Value2} where it shows the Invincible amount. If it does, it probably needs to read {Value9} so the text matches what the ultimate does once upgraded. The second Invincible argument, 49, and the power and money amounts of the ultimate are not part of this problem, and I leave them alone.

A test should pin the separation itself. Take an upgraded card that is summoned and has enough loyalty for the ultimate. The summon should lower money by 10. Choosing the ultimate should then leave the player with an Invincible whose level is 15, not 10. A companion case on an unupgraded card should show a 15-money loss and an Invincible level of 15, which confirms unupgraded behaviour has not moved.

@@ -4,7 +4,8 @@
  * card, and each passive trigger at turn end, call GameRun.LoseMoney(Value2) and yield
  * DefenseAction(true). Each later play picks the active or the ultimate branch from the
  * precondition and spends loyalty by adding a negative cost. The ultimate also loses Value7 money,
- * gains Value8 power and applies Invincible.
+ * gains Value8 power and applies Invincible with Value9 as its first argument, which stays 15
+ * whether or not the card is upgraded.
  */
 using System.Collections.Generic;
 using LBoL.Base;
@@ -53,8 +54,9 @@
             c.UpgradedUltimateCost = -6;
             
             c.Value1 = 0;
-            // Value2 (15, or 10 when upgraded) is both the money lost on summon and on each
-            // passive repeat, and the first Invincible argument in the ultimate.
+            // Value2 (15, or 10 when upgraded) is the money lost on summon and on each passive
+            // repeat. The cheaper upgrade is intended for the money only, so Value2 no longer
+            // doubles as the Invincible argument of the ultimate, which would shrink on upgrade.
             c.Value2 = 15;
             c.UpgradedValue2 = 10;
             
@@ -88,6 +90,11 @@
         /// Value7 is 50 money lost by the ultimate. Value8 is the power gained, 100 or 200.
         /// </summary>
         public int Value8 => IsUpgraded ? 200 : 100;
+        /// <summary>
+        /// Value9 is the first Invincible argument in the ultimate. It stays 15 when upgraded
+        /// instead of following Value2 down to 10.
+        /// </summary>
+        public int Value9 => IsUpgraded ? 15 : 15;
         
         public string PassiveCostIcon => $"<indent=0><sprite=\"Passive\" name=\"{PassiveCost}\">{Indent}";
         public string ActiveCostIcon => $"<indent=0><sprite=\"Active\" name=\"{ActiveCost}\">{Indent}";
@@ -164,8 +171,8 @@
                 GameRun.LoseMoney(Value7);
                 
                 yield return new GainPowerAction(Value8);
-                // Invincible receives Value2 as its first argument and 49 as its second.
-                yield return BuffAction<Invincible>(Value2, 49);
+                // Invincible receives Value9 as its first argument and 49 as its second.
+                yield return BuffAction<Invincible>(Value9, 49);
                 
                 yield return SkillAnime;
             }
